When a page raises a script error, the debugger only turns it into lines of text in the script console. Nothing else in the tool can tell that an error happened, how many there have been since the console was last cleared, or where each one came from. The only option is to parse the console text back apart. The debugger should also keep each reported error as a record holding its source, its description and its stack frames (file, line, description, script). It should announce each new error as it arrives and forget the errors when the output is cleared. The console text must stay exactly as it is today.

Today the debugger's whole public face is text. `Text` returns everything collected in the static `Output` builder, and `OutputWritten` fires with each appended chunk as the sender. `RaiseError` reads the error object with `GetNextStackFrame` until it answers something other than `S_OK`. It formats each frame straight into a local `StringBuilder`, hands the result to `Write`, and then throws away everything it learned. Once that method returns, the file names, line numbers and descriptions exist only inside a formatted string.

That is enough for a console that only shows text. It is not enough for anything that wants to react to errors specifically: a count in a status area, a list of errors to step through, or a way to open the file and line of a frame. Each of those would have to search the text for "Error: " and "    at ", and guess where one report ends and the next begins. That is fragile, because text written with Debug.write goes into the same buffer and can contain those same strings.

I want `RaiseError` to build a record first and format the text from that record afterwards. The record is a small sealed class, `ScriptErrorInfo`, holding `Source`, `Description` and a read-only list of `ScriptStackFrame` objects. Each frame carries `File`, `Line`, `Description` and `Script`. The frames are gathered in the same `while` loop over `GetNextStackFrame`, so the error object is read exactly as before and stops at the same point. The text is then produced by walking the stored frames. This makes the record and the text agree by construction rather than by two pieces of code kept in step.

I considered keeping the formatting loop as it is and adding frames to a list beside it. That works, but it keeps two representations side by side inside the loop. Formatting from the record is cleaner, and it is also what a console would do later if it ever wanted to redraw an error itself.

The rest of the file suggests how the new state should look. Every piece of state in this class is static, because the native side creates the debugger and the console never holds a reference to it; the console only subscribes to static members. So the errors live in a static `ErrorList`, exposed as `Errors` (a copied array, so callers cannot change the store) and `ErrorCount`. A new static `ErrorRaised` event follows the convention `OutputWritten` already uses: the payload travels as the sender and `EventArgs.Empty` is the argument. I prefer to match that convention rather than introduce a custom EventArgs type that would be the only one in the class. Subscribers cast the sender to `ScriptErrorInfo`, just as the console treats the sender of `OutputWritten` as the appended string.

Order matters when both events are raised. The text is written first, so `OutputWritten` fires and `Output` already holds the report. Only then is the record added to `ErrorList` and `ErrorRaised` raised. A handler for `ErrorRaised` that reads `Text` or `ErrorCount` therefore sees a consistent state: the report is in the text, and the count includes the error being announced.

The newline check must keep its meaning. It looks at the last character of `Output` to decide whether the report needs a leading "\r\n". That check still runs before `Write`, because the builder for the report text is only started after the frames are gathered, and nothing is appended to `Output` in between. Take an example where the output holds "hello" with no newline and an error arrives with description "x is undefined", source "Microsoft JScript runtime error" and one frame at "page.htm" line 12 with script "  foo(x);  ". The current code appends "\r\nError: x is undefined\r\n    Source: Microsoft JScript runtime error\r\n    at page.htm(12): ...\r\n        foo(x);\r\n". The new code appends exactly the same string. In addition, `ErrorCount` goes from 0 to 1, and `Errors[0].Frames[0].Line` is 12.

The script text is stored untrimmed in the frame, exactly as the error object supplied it; only the console line trims it. The record should reflect what was reported, and a future viewer may want the original whitespace. A null or empty script still produces no script line, because the `string.IsNullOrEmpty` test is the same one, now applied to `frame.Script`. An error object that is not an `IBHOScriptError` still produces the two header lines, and it now also produces a record with an empty frame list. So `ErrorCount` counts every call to `RaiseError`, not only those with stack information.

`Clear` empties `Output`, and the console calls it when the user clears the view. Leaving old errors behind after that would make the count disagree with what the user sees, so `Clear` also empties `ErrorList`. It raises no event, just as it raises none for the text today. The console already reloads from `Text` when it is activated and can read `ErrorCount` at the same moment.

What callers get today does not change. `Text`, `OutputWritten` and `Clear` keep their signatures. The returned values of `fContinue` and `fDebug` and the `S_OK` result are untouched, and the console text is byte for byte the same. The host stub that constructs `ScriptDebugger` still uses the public parameterless constructor. The test that clears and then expects `Text` to be empty still holds. The new classes get internal constructors and an internal `AddFrame`, so only the debugger creates records. Outside code can read them but cannot forge or change them. This needs `System.Collections.Generic` for `List<T>` and `IList<T>`; `AsReadOnly` comes from `List<T>` itself.

Tests should check several things. Calling `RaiseError` with a stub error object that returns two frames and then a non-`S_OK` result yields one error with two frames, in order, with the given file, line, description and untrimmed script. `ErrorRaised` fires exactly once with that record as the sender, after `Text` already contains the report. `Clear` resets `ErrorCount` to 0. A pass-through object that is not an error object still counts as one error with no frames. Finally, the console text for a fixed input should be asserted against the exact string above, so any drift in formatting is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -9,11 +10,13 @@
     /// <summary>
     /// The script debugger the native side creates while script debugging is on. Like HttpLog,
     /// every piece of state is static: the text it receives is kept for the script console, which
-    /// shows it when it is activated and follows it through the OutputWritten event.
+    /// shows it when it is activated and follows it through the OutputWritten event. Script errors
+    /// are also kept as records, announced through the ErrorRaised event.
     /// </summary>
     public sealed class ScriptDebugger : Interop.IBHOScriptDebugger
     {
         private static StringBuilder Output = new StringBuilder();
+        private static List<ScriptErrorInfo> ErrorList = new List<ScriptErrorInfo>();
 
         public ScriptDebugger()
         {
@@ -28,13 +31,35 @@
         }
 
         /// <summary>
+        /// The errors reported since the output was last cleared, oldest first.
+        /// </summary>
+        public static ScriptErrorInfo[] Errors
+        {
+            get { return ErrorList.ToArray(); }
+        }
+
+        /// <summary>
+        /// The number of errors reported since the output was last cleared.
+        /// </summary>
+        public static int ErrorCount
+        {
+            get { return ErrorList.Count; }
+        }
+
+        /// <summary>
         /// Raised with the appended text as the sender.
         /// </summary>
         public static event EventHandler OutputWritten;
 
+        /// <summary>
+        /// Raised with the ScriptErrorInfo as the sender, after its report has been written.
+        /// </summary>
+        public static event EventHandler ErrorRaised;
+
         internal static void Clear()
         {
             Output.Length = 0;
+            ErrorList.Clear();
         }
 
         private static void Write(string text)
@@ -60,14 +85,7 @@
         /// </summary>
         int Interop.IBHOScriptDebugger.RaiseError(IntPtr hwndMainWindow, string bstrErrorSource, string bstrErrorDescription, object pScriptError, out int fContinue, out int fDebug)
         {
-            StringBuilder sb = new StringBuilder();
-            // The report starts on a line of its own, after any output written with Debug.write.
-            if (Output.Length != 0 && Output[Output.Length - 1] != '\n')
-            {
-                sb.Append("\r\n");
-            }
-            sb.Append("Error: " + bstrErrorDescription + "\r\n");
-            sb.Append("    Source: " + bstrErrorSource + "\r\n");
+            ScriptErrorInfo error = new ScriptErrorInfo(bstrErrorSource, bstrErrorDescription);
 
             Interop.IBHOScriptError scriptError = pScriptError as Interop.IBHOScriptError;
             if (scriptError != null)
@@ -79,14 +97,33 @@
                 // Frames are read until the error object answers anything but S_OK.
                 while (scriptError.GetNextStackFrame(out file, out line, out description, out script) == Interop.S_OK)
                 {
-                    sb.Append("    at " + file + "(" + line + "): " + description + "\r\n");
-                    if (!string.IsNullOrEmpty(script))
-                    {
-                        sb.Append("        " + script.Trim() + "\r\n");
-                    }
+                    error.AddFrame(new ScriptStackFrame(file, line, description, script));
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // The report starts on a line of its own, after any output written with Debug.write.
+            if (Output.Length != 0 && Output[Output.Length - 1] != '\n')
+            {
+                sb.Append("\r\n");
+            }
+            sb.Append("Error: " + error.Description + "\r\n");
+            sb.Append("    Source: " + error.Source + "\r\n");
+            foreach (ScriptStackFrame frame in error.Frames)
+            {
+                sb.Append("    at " + frame.File + "(" + frame.Line + "): " + frame.Description + "\r\n");
+                if (!string.IsNullOrEmpty(frame.Script))
+                {
+                    sb.Append("        " + frame.Script.Trim() + "\r\n");
                 }
             }
             Write(sb.ToString());
+
+            ErrorList.Add(error);
+            if (ErrorRaised != null)
+            {
+                ErrorRaised(error, EventArgs.Empty);
+            }
 
             fContinue = Interop.TRUE;
             fDebug = Interop.FALSE;
@@ -101,4 +138,53 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One error reported to the script debugger, with the stack frames read from the error object.
+    /// </summary>
+    public sealed class ScriptErrorInfo
+    {
+        private readonly string _source;
+        private readonly string _description;
+        private readonly List<ScriptStackFrame> _frames = new List<ScriptStackFrame>();
+
+        internal ScriptErrorInfo(string source, string description)
+        {
+            _source = source;
+            _description = description;
+        }
+
+        public string Source { get { return _source; } }
+        public string Description { get { return _description; } }
+        public IList<ScriptStackFrame> Frames { get { return _frames.AsReadOnly(); } }
+
+        internal void AddFrame(ScriptStackFrame frame)
+        {
+            _frames.Add(frame);
+        }
+    }
+
+    /// <summary>
+    /// One stack frame of a script error. Script holds the source text as the error object gave it.
+    /// </summary>
+    public sealed class ScriptStackFrame
+    {
+        private readonly string _file;
+        private readonly int _line;
+        private readonly string _description;
+        private readonly string _script;
+
+        internal ScriptStackFrame(string file, int line, string description, string script)
+        {
+            _file = file;
+            _line = line;
+            _description = description;
+            _script = script;
+        }
+
+        public string File { get { return _file; } }
+        public int Line { get { return _line; } }
+        public string Description { get { return _description; } }
+        public string Script { get { return _script; } }
+    }
 }
